Each region's LDAP login, cypher login and permission list addresses share one host, but that host can only be changed by overriding every full address separately. Moving a region to another host, such as a staging one, takes three settings with the paths copied out by hand, and missing one leaves the region split across two hosts. Let one appSettings key per region, usHostURL and enHostURL, move all three. Existing per-address keys must still win, and the defaults must not change.

The six regional fields each read an appSettings key of their own name and fall back to a complete literal address. The host is therefore written three times for us and three times for en, and nothing in the configuration expresses "this region lives here". Someone who wants the us region elsewhere has to set usLdapURL, usDalberaLdapURL and usAuthorityURL, repeating a path in each, and has to notice that the first path is v1 while the other two are v2. If one key is forgotten, that field silently keeps the built-in host. The login form posts to the regional login addresses and HttpClientHelper picks usAuthorityURL or enAuthorityURL by region, so a half-moved region would probably log in on one host and ask for permissions on another.

I want one host setting per region, used only where the specific key is absent. The three-way choice is then own key, then regional host plus path, then built-in host plus path. Keeping the own key first matters, because any deployment that already sets usLdapURL must get exactly that value. The alternative of swapping the host inside an already configured address would alter those deployments, so I reject it. I also leave the platform addresses alone: they are not a regional pair, and this need is about regions.

The host values can be two private fields, since callers only need the finished addresses. They must be declared above the six fields that use them, because C# runs static field initializers in textual order; placed below, they would still be null when the addresses are built and type initialization would fail. That deserves a sentence in the comment. The joining goes into one small private method, so the precedence rule is stated once. In that expression the plus binds tighter than the ?? operator, so the path is only appended to the host and never to a configured full address.

Take usHostURL set to a staging base with a trailing slash and no other us key. Today that setting is ignored and usLdapURL is the built-in us host followed by /api/basic-account/v1/user/login/ldap. Afterwards it is the staging base followed by that same path, with a single slash at the join, because trailing slashes on the host are trimmed. With neither key set, enAuthorityURL is the built-in eu host followed by /api/basic-account/v2/user/allTenant/page/permission/list both before and after.

A key that is present but empty still counts as set, as it does for the existing keys, so an empty host key gives a bare path. I keep that consistent instead of inventing a second rule. The host value has to include its scheme, which the comment should say.

Tests should pin the six unchanged defaults, all three addresses following a host key, an individual key beating the host key, and the trailing slash. Because the values are read once at type initialization, the settings have to be in place before anything touches URIs, so separate configurations probably need separate processes.

@@ -2,6 +2,8 @@
  * Supplies the endpoint addresses used for login, LDAP login, messaging, permission lookup, device
  * signing and analysis ingestion. Each static readonly field is read once from appSettings when
  * the type is first initialized, and it falls back to the built-in address when the key is absent.
+ * The usHostURL and enHostURL keys move all regional addresses of one region to another host; a key
+ * for a single address still takes precedence over them.
  * Config edits made after that point are not picked up while the process keeps running. All
  * members are static, so callers read URIs fields directly and an instance carries no data.
  */
@@ -20,15 +22,21 @@
         public static readonly string limsURL = ConfigurationManager.AppSettings["limsURL"] ?? "https://lims.example/LIMS-Server/Service_Gateway";
         public static readonly string sendMessageURL = ConfigurationManager.AppSettings["sendMessageURL"] ?? "https://platform.example/api/basic-message/v1/message/send";
         /// <summary>
-        /// The us/en pairs from here down point at two regional hosts with identical paths, and the
-        /// cypher and permission pairs use v2 paths.
+        /// Scheme and host of the two regions. Static fields are initialized in textual order, so
+        /// these must stay above the regional addresses that are built from them.
         /// </summary>
-        public static readonly string usLdapURL = ConfigurationManager.AppSettings["usLdapURL"] ?? "https://us.building-cloud.example/api/basic-account/v1/user/login/ldap";
-        public static readonly string enLdapURL = ConfigurationManager.AppSettings["enLdapURL"] ?? "https://eu.building-cloud.example/api/basic-account/v1/user/login/ldap";
-        public static readonly string usDalberaLdapURL = ConfigurationManager.AppSettings["usDalberaLdapURL"] ?? "https://us.building-cloud.example/api/basic-account/v2/user/login/cypher";
-        public static readonly string enDalberaLdapURL = ConfigurationManager.AppSettings["enDalberaLdapURL"] ?? "https://eu.building-cloud.example/api/basic-account/v2/user/login/cypher";
-        public static readonly string usAuthorityURL = ConfigurationManager.AppSettings["usAuthorityURL"] ?? "https://us.building-cloud.example/api/basic-account/v2/user/allTenant/page/permission/list";
-        public static readonly string enAuthorityURL = ConfigurationManager.AppSettings["enAuthorityURL"] ?? "https://eu.building-cloud.example/api/basic-account/v2/user/allTenant/page/permission/list";
+        private static readonly string usHostURL = ConfigurationManager.AppSettings["usHostURL"] ?? "https://us.building-cloud.example";
+        private static readonly string enHostURL = ConfigurationManager.AppSettings["enHostURL"] ?? "https://eu.building-cloud.example";
+        /// <summary>
+        /// The us/en pairs from here down point at the two regional hosts with identical paths, and
+        /// the cypher and permission pairs use v2 paths.
+        /// </summary>
+        public static readonly string usLdapURL = RegionalURL("usLdapURL", usHostURL, "/api/basic-account/v1/user/login/ldap");
+        public static readonly string enLdapURL = RegionalURL("enLdapURL", enHostURL, "/api/basic-account/v1/user/login/ldap");
+        public static readonly string usDalberaLdapURL = RegionalURL("usDalberaLdapURL", usHostURL, "/api/basic-account/v2/user/login/cypher");
+        public static readonly string enDalberaLdapURL = RegionalURL("enDalberaLdapURL", enHostURL, "/api/basic-account/v2/user/login/cypher");
+        public static readonly string usAuthorityURL = RegionalURL("usAuthorityURL", usHostURL, "/api/basic-account/v2/user/allTenant/page/permission/list");
+        public static readonly string enAuthorityURL = RegionalURL("enAuthorityURL", enHostURL, "/api/basic-account/v2/user/allTenant/page/permission/list");
         /// <summary>
         /// The signing and analysis services are reached over plain http by address and port,
         /// unlike the https login hosts.
@@ -44,5 +52,14 @@
         public URIs()
         {
         }
+
+        /// <summary>
+        /// Returns the appSettings value of the key when present, otherwise the path on the given
+        /// regional host. Every path starts with a slash, so trailing ones on the host are dropped.
+        /// </summary>
+        private static string RegionalURL(string key, string host, string path)
+        {
+            return ConfigurationManager.AppSettings[key] ?? host.TrimEnd('/') + path;
+        }
     }
 }
